Typing a w on the virtual screen searches the scene for the same screen object again and again within a single key press, most of all when the line wraps. Make handling a press cheaper, with the typed text, wrapping and width limits exactly as now.

Every read or write of the virtual screen in this key handling goes through its own GameObject.Find("virtual_screen") followed by GetComponent<virtual_screen_scr>(). Find is a search by name through the active objects, so its cost grows with the scene, and all of these calls are after the same component. The work falls inside one frame, at the moment the user expects the letter to appear, so the repeated searches are pure overhead.

Take a first line of width 150 with maxTextWidth 200. The present lines do six lookups: one for the line count, two for the width comparison, one for the second line count check, one to append the letter, and one for the last block's condition, which stops at numOfInputLines!=1. At width 200, with maxNumOfInputLines at 2, the newline goes in, numOfInputLines becomes 2, and the letter goes through the last block, making twelve lookups. With the new lines both cases do one, and the text is the same: "w" or "W" in the first, a newline and then the letter in the second.

I resolve the component once into a local variable, screen, at the start of this handling, and use it throughout. A field filled at startup would save that last lookup too, but it would rest on the screen object existing by then and never being replaced, which would still have to be checked. A local is fresh for each press and carries no such assumption. I share only the component reference, not the values read from it: numOfInputLines changes when the line wraps and the following conditions must see the new count, and GetScreenRect() has to measure the text after the newline is in it.

If the virtual screen is missing, the first lookup still fails at the same point, after keyPressed is cleared. A test should pin down a short first line, a width of exactly maxTextWidth that wraps, a later line on either side of the rounded 1.05 limit, and a line count above maxNumOfInputLines that appends nothing, each in both cases of the letter.

@@ -29,29 +29,30 @@
 			keyPressed = false;
 
 
+			virtual_screen_scr screen = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>();
 			//			DESPATCH NEW LINE
-			if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines==1)
+			if(screen.numOfInputLines==1)
 			{
 				// Only the first line wraps here: at a width of maxTextWidth or more, a newline is
 				// appended and numOfInputLines becomes 2, which sends the letter to the next
 				// block.
-				if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width>=GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth)
+				if(screen.virtualScreenInputText.guiText.GetScreenRect().width>=screen.maxTextWidth)
 				{				
-					GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text+="\n";
-					GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines++;
+					screen.virtualScreenInputText.guiText.text+="\n";
+					screen.numOfInputLines++;
 				}
 			}
 			
-			if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines==1)
+			if(screen.numOfInputLines==1)
 			{
 
 				if(uppercase_default_key_scr.uppercaseEnabled)
 				{
-					GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text+="W";
+					screen.virtualScreenInputText.guiText.text+="W";
 				}
 				else
 				{
-					GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text+="w";
+					screen.virtualScreenInputText.guiText.text+="w";
 				}
 				// keyPressed is cleared on every press, whether or not a letter is appended.
 				keyPressed = false;
@@ -59,17 +60,17 @@
 			
 			// Excludes the first-line block since numOfInputLines is unchanged in between. The
 			// width limit is maxTextWidth times 1.05, rounded: 200 gives 210.
-			if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines!=1 && GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines<=GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
+			if(screen.numOfInputLines!=1 && screen.numOfInputLines<=screen.maxNumOfInputLines)
 			{			
-				if(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width<=Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth*1.05f))
+				if(screen.virtualScreenInputText.guiText.GetScreenRect().width<=Mathf.Round(screen.maxTextWidth*1.05f))
 				{
 					if(uppercase_default_key_scr.uppercaseEnabled)
 					{
-						GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text+="W";
+						screen.virtualScreenInputText.guiText.text+="W";
 					}
 					else
 					{
-						GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text+="w";
+						screen.virtualScreenInputText.guiText.text+="w";
 					}
 					keyPressed = false;
 
